The mutable side of the attribute class model repeats the same small routine five times: compare the new value with the stored one, store it, and raise the matching change notification. The two collection getters also each repeat the same "create on first read" block. Any future property, or any fix to how change events are raised, has to be copied into every one of these places by hand, and it is easy to miss one. I want each setter and each lazy getter reduced to one line, with exactly the same events, values and collections that callers see today.

The model exposes read-only public getters and routes every write other than UnsafeReference through the explicit IMutableAttributeClassModel members. Each of the five setters (Name, Creatable, SemanticTypeName, SemanticTypeGuid, ValueType) has the same shape: an if that compares the backing field with value using !=, an assignment, and a call to OnPropertyChanged with the cached PropertyChangedEventArgs for that property. Only the field, the type and the args object change from one setter to the next.

The two public collection getters, AttributeInstances and Palettes, repeat a second pattern: if the backing field is null, assign a freshly constructed collection, then return the field. Again the only difference is the field and the concrete type.

This duplication is why the model is harder to extend than it should be. The "raise only on a real change" rule is the contract the class-level comment promises, yet it lives five times over. If someone adds a property and forgets the equality check, or checks one field and assigns another, nothing points at the mistake. A single private helper makes the contract exist in exactly one place.

I plan a generic SetProperty<T>(ref T field, T value, PropertyChangedEventArgs args) that uses EqualityComparer<T>.Default to decide whether the value differs, stores it, and calls this.OnPropertyChanged(args). Each setter body then becomes one call naming its field and its cached args from PropertyEventArgs. Passing the args object rather than a property name keeps the allocation-free design that the nested PropertyEventArgs class exists for; building a new PropertyChangedEventArgs from a string, or using a caller-name attribute, would throw that away.

For the collections I plan a static EnsureCreated<T>(ref T field) constrained to class and new(). Both collection types are already constructed with a parameterless constructor in the current getters, so the constraint is satisfied without touching them. new T() goes through a generic activation path instead of a direct constructor call; on a getter that only allocates once per model this cost is negligible.

The comparison semantics have to stay identical, so I check each type. For string, the current != is value equality, and EqualityComparer<string>.Default.Equals is also ordinal value equality, with null equal to null and null unequal to any text. For bool and Guid the default comparer uses their own Equals, which matches != exactly. For Type, != is reference-style comparison while the default comparer calls Type.Equals, which compares UnderlyingSystemType; for the ordinary runtime types a value type will hold, those agree, so the events raised are the same.

A concrete case: with mName holding "Age", assigning "Age" through the mutable interface today finds mName != value false and raises nothing; under the helper the comparer reports equal and raises nothing. Assigning "Height" then stores it and raises PropertyChanged once with the cached Name args, both today and afterwards.

A second case: a new model starts with mCreatable false. Setting Creatable to true raises Creatable once and stores true; setting true again raises nothing. Setting SemanticTypeGuid to the same Guid twice raises only on the first call, which is exactly what the existing comment on that setter says, so I keep that comment beside the new call.

The Name setter comment says string != compares by value; that becomes slightly inaccurate once the comparison moves into the helper, so I reword it to say equality is by value without naming the operator. The comment in AttributeInstances about creation on first read and the shared instance stays true and remains.

There is a related awkwardness in the mutable Palettes getter: it uses an as-cast with a comment explaining that the cast can never yield null because PaletteReferenceCollection implements IMutablePaletteCollection. If that is so, the conversion is implicit, exactly as the mutable AttributeInstances getter already returns this.AttributeInstances without any cast. I return this.Palettes directly and rewrite the comment to state the implicit conversion. Nothing a caller receives changes: the same instance comes back either way.

The helper needs System.Collections.Generic for EqualityComparer<T>, so that using is part of the change. Nothing else in the file's imports moves.

What stays untouched matters just as much. IUnsafeInterface.UnsafeReference keeps its plain store with no equality check and no event, because that is deliberately different behaviour, and folding it into SetProperty would start raising events that listeners do not expect. The ClassId entry in PropertyEventArgs stays even though nothing raises it, because removing it is not part of this job. The constructor, the public getters' names and types, and the Image property are unchanged, so the chart code that builds a model and writes ClassId into UnsafeReference, the keyed collection that reads ClassId, and the palette list that reads Creatable and Palettes.Count all behave as before.

Edge cases: EnsureCreated passes the field by ref, which works because these are instance fields of a class; it never replaces an existing collection, so a collection obtained through the public getter and one obtained through the mutable interface remain the same object. SetProperty with a null string or null Type stored and null assigned reports equal and stays silent, as the current code does; null to non-null raises once.

A test should pin down the observable contract rather than the helper. For each of the five mutable properties it should subscribe to PropertyChanged, assign a new value and check exactly one event with the matching PropertyName, then assign the same value and check no further event. It should also check that AttributeInstances and Palettes are non-null on a fresh model built with a null chart, that repeated reads return the same instance, and that the mutable interface's collections are reference-equal to the public ones.

@@ -7,6 +7,7 @@
  * only through IUnsafeInterface.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -51,22 +52,14 @@
             {
                 // Created on first read, so callers never see null; the mutable interface returns
                 // this same instance, so edits through either view reach one collection.
-                if (this.mAttributeInstances == null)
-                {
-                    this.mAttributeInstances = new Collections.AttributeInstanceReferenceCollection();
-                }
-                return this.mAttributeInstances;
+                return AttributeClassModel.EnsureCreated(ref this.mAttributeInstances);
             }
         }
         public i2.Notebook.Internal.Collections.PaletteReferenceCollection Palettes
         {
             get 
             {
-                if (this.mPalettes == null)
-                {
-                    this.mPalettes = new Collections.PaletteReferenceCollection();
-                }
-                return this.mPalettes;
+                return AttributeClassModel.EnsureCreated(ref this.mPalettes);
             }
         }
 
@@ -82,41 +75,53 @@
             this.mChartModel = chartModel;
         }
 
+        /// <summary>
+        /// Returns the collection held in field, creating and storing an empty one on first use so
+        /// the public getters never hand out null.
+        /// </summary>
+        private static T EnsureCreated<T>(ref T field) where T : class, new()
+        {
+            if (field == null)
+            {
+                field = new T();
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged with the cached args, but only when the
+        /// value differs from the stored one, so assigning the same value again raises nothing.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, PropertyChangedEventArgs args)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+
+                this.OnPropertyChanged(args);
+            }
+        }
+
         #region IMutableAttributeClassModel
 
         string IMutableAttributeClassModel.Name { get { return this.Name; } 
             set 
             {
-                // String != compares by value, so assigning equal text, e.g. "Age" over "Age",
+                // Strings compare by value, so assigning equal text, e.g. "Age" over "Age",
                 // raises no event.
-                if (this.mName != value)
-                {
-                    mName = value;
-
-                    this.OnPropertyChanged(AttributeClassModel.PropertyEventArgs.Name);
-                }
+                this.SetProperty(ref this.mName, value, AttributeClassModel.PropertyEventArgs.Name);
             }
         }
         bool IMutableAttributeClassModel.Creatable { get { return this.Creatable; } 
             set 
             {
-                if (this.mCreatable != value)
-                {
-                    this.mCreatable = value;
-
-                    this.OnPropertyChanged(AttributeClassModel.PropertyEventArgs.Creatable);
-                }
+                this.SetProperty(ref this.mCreatable, value, AttributeClassModel.PropertyEventArgs.Creatable);
             }
         }
         string IMutableAttributeClassModel.SemanticTypeName { get { return this.SemanticTypeName; } 
             set 
             {
-                if (this.mSemanticTypeName != value)
-                {
-                    this.mSemanticTypeName = value;
-
-                    this.OnPropertyChanged(AttributeClassModel.PropertyEventArgs.SemanticTypeName);
-                }
+                this.SetProperty(ref this.mSemanticTypeName, value, AttributeClassModel.PropertyEventArgs.SemanticTypeName);
             }
         }
         Guid IMutableAttributeClassModel.SemanticTypeGuid { get { return this.SemanticTypeGuid; } 
@@ -124,23 +129,13 @@
             {
                 // Guid comparison is by value; setting the same Guid twice raises the event only
                 // on the first call.
-                if(this.mSemanticTypeGuid != value)
-                {
-                    this.mSemanticTypeGuid = value;
-
-                    this.OnPropertyChanged(AttributeClassModel.PropertyEventArgs.SemanticTypeGuid);
-                }
+                this.SetProperty(ref this.mSemanticTypeGuid, value, AttributeClassModel.PropertyEventArgs.SemanticTypeGuid);
             }
         }
         Type IMutableAttributeClassModel.ValueType { get { return this.ValueType; }
             set 
             {
-                if (this.mValueType != value)
-                {
-                    this.mValueType = value;
-
-                    this.OnPropertyChanged(AttributeClassModel.PropertyEventArgs.ValueType);
-                }
+                this.SetProperty(ref this.mValueType, value, AttributeClassModel.PropertyEventArgs.ValueType);
             }
         }
 
@@ -150,9 +145,9 @@
         }
         IMutablePaletteCollection IMutableAttributeClassModel.Palettes
         {
-            // PaletteReferenceCollection implements IMutablePaletteCollection, so this as-cast
-            // always yields the collection and never null.
-            get { return this.Palettes as IMutablePaletteCollection; }
+            // PaletteReferenceCollection implements IMutablePaletteCollection, so the collection
+            // converts implicitly, just as AttributeInstances does above.
+            get { return this.Palettes; }
         }
 
         #endregion
